Every mandatory text or number field in the configuration form is spelled out as a six-argument constructor call, with its own "required" attribute object and message object, in several layouts. The ten copies differ only in key, type, label, help text and message, yet each takes eight or more lines, and nothing ties the rule to the message that belongs to it. Please make the field lists state only what is particular to each mandatory field, with the meaning of "required" settled in one place. The generated form must stay exactly the same: keys, types, order, labels and messages.

The field lists here describe a form, and a reader comes to them with simple questions: which fields exist, in what order, of what type, and what the user is told when one is missing. For optional fields the answer fits on a line or a few, because SchemaInput takes a key, a type, a label and a help text. For mandatory fields the same four facts are buried in a SchemaInputAttrMsgs call that also builds an AttributeRequierd with required set to true and a MessageRequierd holding the message.

That construction occurs ten times: Environment, the Name and Folder of a monitored path, the Name of an excluded folder, CategoryId and Name for a category, ApplicationId and Name for an application, and the two id helpers that prepend a parent prefix. In all ten the attribute object is identical. The message object differs only in its text. So there are five varying facts per field, and everything else is ceremony.

The ceremony is not even written consistently. Some places use AttributeRequierd(){required = true}, others AttributeRequierd { required = true }. Some lists put the comma at the start of the line with a space, some without, and the id helpers put it at the end. None of this changes behaviour, but a reader has to compare the calls carefully to be sure that the differences mean nothing.

There is also a small trap in the pattern. The attribute and the message are two separate arguments that only make sense together. Someone adding a mandatory field has to copy both, and a copied message that still names the previous field looks quite natural in the middle of eight lines. With the five facts side by side on one line, a message that does not match its key is much easier to spot.

I want one private method, RequiredInput, that takes the key, the type, the label, the description and the message text, and builds the attribute and message objects itself. The ten places then call it. The name says what the two extra objects were saying together, and the lists read much like the neighbouring SchemaInput entries, where the arguments already follow the same key, type, label, description order.

I considered stopping at formatting, making all ten calls use the same initializer style and comma position. That would tidy the surface but leave the same two objects repeated ten times. I also considered sharing a single AttributeRequierd instance in a static field. I do not like that one: its required member is settable, so one shared object would tie every field together for no real gain. Building a fresh attribute and a fresh message on each call keeps today's object structure.

Another possibility is a subclass of SchemaInputAttrMsgs that sets the attribute in its constructor. That would put a new runtime type into the object graph that gets serialized. Whether it would matter depends on how the schema classes are written, which would have to be checked. A method that returns the very same SchemaInputAttrMsgs avoids the question entirely, so it is the safer choice for a form description that some other component probably reads.

The return type can be ISchema. Every place that uses the result either puts it in a List<ISchema> initializer or passes it to Add on such a list, so nothing needs the concrete type. The parameter for the type is FieldType, the same name the calls already use for FieldType.String and FieldType.Int. It is probably an enum, and the existing using directives already resolve the name, so no new import is needed.

Take Environment as a worked example. Today the call passes "Environment" as key, FieldType.String, "Environment" as label, "The Environment (Test/Prod/QA)" as help text, an attribute with required true and a message with required "Environment is required". With RequiredInput, those same strings go in, and the method passes the first four on unchanged, creates an attribute with required true and puts "Environment is required" into the message. The constructor receives the same six values in the same positions.

The id helpers are the case where the key is not a plain literal. If parrentObjectName is "Path", parentOgname becomes "Path." and the present lines produce the key "Path.CategoryId" with type FieldType.Int, label "Category Id", an empty help text and the message "Category Id is required". The new line still computes parentOgname + "CategoryId" before calling RequiredInput, so the key is again "Path.CategoryId" and the rest is equal. I leave the prefix logic where it is, since it has nothing to do with being mandatory.

The empty strings deserve some attention. The Name fields for a category and for an application have an empty label and carry their meaning in the help text, while the id helpers do the reverse, with a label and an empty help text. Label and description are both strings, so swapping them would compile without complaint. I keep the parameter order identical to the constructor's and check those four calls individually: the empty string comes third for the two Name fields and fourth for the two id fields.

I also keep the texts exactly as they are, including "Unique postive id for the Category" and its application counterpart, spelling included. Those strings are part of what the form shows, and correcting them would be a visible change hidden in a tidy-up. The order of entries stays too: Name is still added before Folder, and the id calls follow after them. The optional Description entries and the Debug checkbox are not mandatory fields, so they keep their present constructors.

No caller should notice anything. The new method is private, the signatures of the id helpers are untouched, and the objects that end up in the lists are of the same class with the same values. The one thing I would guard against is RequiredInput growing extra switches later. If a field ever needs a range or a pattern as well, it can go on using SchemaInputAttrMsgs directly, since that constructor remains available.

A useful test compares the serialized schema before and after as whole strings, since any shift in key, label, message or order in the Applications, Categories and Settings tabs shows up there. Beyond that, it is worth pinning a few fields by value: Environment with its required flag true and its message, CategoryId with FieldType.Int, and the category Name with its empty label and "Name of the Category" as help text. The last one catches a label and description swapped by accident, which is the most likely slip in this kind of rewrite.

@@ -92,14 +92,7 @@
         private static List<ISchema> GetSettings()
         {
             return new List<ISchema>{
-                    new SchemaInputAttrMsgs(
-                                "Environment"
-                                , FieldType.String
-                                , "Environment"
-                                , "The Environment (Test/Prod/QA)"
-                                , new AttributeRequierd(){required = true}
-                                , new MessageRequierd(){required = "Environment is required"}
-                            )
+                    RequiredInput("Environment", FieldType.String, "Environment", "The Environment (Test/Prod/QA)", "Environment is required")
                     ,
                     new SchemaCheckbox(
                                 "Debug"
@@ -122,25 +115,9 @@
 
 
             List<ISchema> eACs = new List<ISchema>();
-            eACs.Add(
-                new SchemaInputAttrMsgs(
-                        "Name"
-                        , FieldType.String
-                        , "Display name"
-                        , "A user friendly name for the folder."
-                        , new AttributeRequierd { required = true }
-                        , new MessageRequierd{ required = "Display name is required" }
-                     ));
-
-            eACs.Add(
-                    new SchemaInputAttrMsgs(
-                            "Folder"
-                            , FieldType.String
-                            , "Folder"
-                            , "The folder to monitor. Provide a valid path reachable for the file monitor agent."
-                            , new AttributeRequierd { required = true }
-                            , new MessageRequierd{ required = "Folder is required" }
-                         ));
+            eACs.Add(RequiredInput("Name", FieldType.String, "Display name", "A user friendly name for the folder.", "Display name is required"));
+
+            eACs.Add(RequiredInput("Folder", FieldType.String, "Folder", "The folder to monitor. Provide a valid path reachable for the file monitor agent.", "Folder is required"));
 
             eACs.AddApplicationIdSchema();
 
@@ -171,14 +148,7 @@
         private static List<ISchema> RepeatExcludeChildFoldersSchema()
         {
             return new List<ISchema> {
-                    new SchemaInputAttrMsgs(
-                            "Name"
-                            , FieldType.String
-                            , "Name"
-                            , "Name of the folder to exclude"
-                            , new AttributeRequierd(){required = true}
-                            , new MessageRequierd(){required = "Name is required"}
-                        )
+                    RequiredInput("Name", FieldType.String, "Name", "Name of the folder to exclude", "Name is required")
                 };
         }
 
@@ -191,24 +161,10 @@
         {
             return new List<ISchema> {
 
-                new SchemaInputAttrMsgs(
-                    "CategoryId"
-                    ,FieldType.Int
-                    ,"CategoryId"
-                    ,"A unique Id"
-                    ,new AttributeRequierd { required = true }
-                    ,new MessageRequierd { required = "Unique postive id for the Category" }
-                    )
-                ,
-
-                new SchemaInputAttrMsgs(
-                    "Name"
-                    ,FieldType.String
-                    ,""
-                    ,"Name of the Category"
-                    ,new AttributeRequierd { required = true }
-                    ,new MessageRequierd { required = "Category is required" }
-                    )
+                RequiredInput("CategoryId", FieldType.Int, "CategoryId", "A unique Id", "Unique postive id for the Category")
+                ,
+
+                RequiredInput("Name", FieldType.String, "", "Name of the Category", "Category is required")
                 ,
 
                   new SchemaInput(
@@ -229,24 +185,10 @@
         {
             return new List<ISchema> {
 
-                new SchemaInputAttrMsgs(
-                    "ApplicationId"
-                    ,FieldType.Int
-                    ,"ApplicationId"
-                    ,"A unique Id"
-                    ,new AttributeRequierd { required = true }
-                    ,new MessageRequierd { required = "Unique postive id for the Application" }
-                    )
-                ,
-
-                new SchemaInputAttrMsgs(
-                    "Name"
-                    ,FieldType.String
-                    ,""
-                    ,"Name of the Application"
-                    ,new AttributeRequierd { required = true }
-                    ,new MessageRequierd { required = "Application is required" }
-                    )
+                RequiredInput("ApplicationId", FieldType.Int, "ApplicationId", "A unique Id", "Unique postive id for the Application")
+                ,
+
+                RequiredInput("Name", FieldType.String, "", "Name of the Application", "Application is required")
                 ,
 
                   new SchemaInput(
@@ -280,16 +222,7 @@
             {
                 parentOgname = $"{parrentObjectName}.";
             }
-            schema.Add(
-                    new SchemaInputAttrMsgs(
-                        parentOgname + "CategoryId",
-                        FieldType.Int,
-                         "Category Id",
-                        "",
-                        new AttributeRequierd { required = true },
-                        new MessageRequierd { required = "Category Id is required" }
-                    )
-            );
+            schema.Add(RequiredInput(parentOgname + "CategoryId", FieldType.Int, "Category Id", "", "Category Id is required"));
         }
 
         /// <summary>
@@ -304,16 +237,24 @@
             {
                 parentOgname = $"{parrentObjectName}.";
             }
-            schema.Add(
-                    new SchemaInputAttrMsgs(
-                        parentOgname + "ApplicationId",
-                        FieldType.Int,
-                         "Application Id",
-                        "",
+            schema.Add(RequiredInput(parentOgname + "ApplicationId", FieldType.Int, "Application Id", "", "Application Id is required"));
+        }
+
+        /// <summary>
+        /// Builds an input field that must be filled in. The required attribute and the message
+        /// shown when the field is empty always go together, so both are created here. The first
+        /// four parameters have the same order as in SchemaInput.
+        /// </summary>
+        private static ISchema RequiredInput(string key, FieldType type, string label, string description, string requiredMessage)
+        {
+            return new SchemaInputAttrMsgs(
+                        key,
+                        type,
+                        label,
+                        description,
                         new AttributeRequierd { required = true },
-                        new MessageRequierd { required = "Application Id is required" }
-                    )
-            );
+                        new MessageRequierd { required = requiredMessage }
+                    );
         }
     }
 }
